The boss reward unlock flags in the save are sized from the tuner's boss stage list only when a fresh save object is built. A save loaded from disk keeps whatever length it was written with. If the tuner's boss list later grows or shrinks, the stored flags no longer line up with it, and code that indexes the flags by boss can read past the end. We need a way to bring a loaded save's boss flags in line with the current tuner list. Flags already earned must be kept and new bosses must start locked. The saved format must stay as it is.

Today `bossRewardUnlockList` is a `bool[]` whose initializer reads `OGTuner.globalParam.BossShowInStageNumList.Count`. The field comment says the length is fixed when the object is built, and the class summary explains that fixed-size lists are arrays so a reload replaces them instead of appending to them. That replacement is the root of the gap. When the serializer fills a `GameDb` from a stored save, the array built by the initializer is thrown away and the stored array takes its place, with the stored length. Nothing afterwards checks that length against the tuner.

The store view reads the flags as `bossRewardUnlockList[j]` to mark frames as sold. If j runs over the tuner's boss entries, then once a tuner update adds a boss stage, an older save probably throws an index-out-of-range exception there. When the tuner drops a boss, the save carries a stale trailing flag instead. A save written before the field existed could even deserialize it as null, depending on the serializer.

The natural home for the fix is `GameDb` itself. The class already owns the rule that ties the array's length to the tuner list, through its field initializer. So I want a public method on `GameDb` that refits the array to the tuner's current count. I will call it `FitBossRewardUnlockList`. For each boss index that exists in both the old and the new length, it keeps the stored flag. Indices beyond the old length come out false, the same as a fresh save. Indices beyond the new length are dropped. A null array becomes an all-false array of the right length. When the length already matches, the method leaves the existing array untouched and returns false. Otherwise it returns true, so the loading code can tell whether it changed the save and may want to write it back.

I considered switching the field to a `List<bool>` and padding it on access. The class summary deliberately keeps fixed-size data in arrays so that reloads replace rather than append, and changing the field's type would change what the store view and other callers index into. A bounds-checked getter would only hide the mismatch at one read site, and writes to the flags would still go wrong. Refitting once after load keeps every existing `bossRewardUnlockList[j]` access valid and leaves the stored format untouched. Methods are not serialized by either the Xml or the Json path, so adding one does not alter saved data.

For the copy I use `System.Array.Copy` with `System.Math.Min` of the two lengths. Both are standard library calls, and I qualify them fully in the same way the file already writes `System.Serializable`, so no new import is needed. The method reads `OGTuner.globalParam` just as the initializer does, so the same precondition holds: the tuner's global parameters must be loaded before it is called. The header comment will say so.

Take an example where the save holds `[true, false, true]` and the tuner now lists 4 boss stages. Under the present lines the array stays at length 3, and an access at index 3 fails. After refitting, the array is `[true, false, true, false]` and the method returns true. In the reverse case, with 3 stored flags and 2 tuner entries, the present code keeps a stale third flag. The refit gives `[true, false]`. With 3 stored flags and 3 entries, the same array instance is kept and the method returns false. A null stored array with 3 entries becomes `[false, false, false]`.

Three comments become incomplete or false and need mending. The file header should note that a loaded save keeps its stored length until it is refit. The class summary should mention that the boss flags may need refitting after a reload. The field comment's claim that the length is fixed when the object is built is no longer the whole story. The call site belongs in the load path, probably in the datastore code right after deserialization. That lives outside this class and still has to be checked and wired up.

A test should pin down four cases: the grow case keeps the earned flags and pads with false, the shrink case truncates, a matching length returns false and keeps the same array reference, and a null array is rebuilt at the tuner's count. Each case should set `BossShowInStageNumList` on the tuner's global parameters before calling the method.

@@ -3,12 +3,16 @@
  * progress, store frames, item purchases and per-feature sessions. The field initializers are the
  * values of a fresh save. Building a GameDb reads OGTuner.globalParam to size
  * bossRewardUnlockList, so the tuner's global parameters must be loaded first.
+ * A save loaded from disk keeps the bossRewardUnlockList length it was written with;
+ * FitBossRewardUnlockList refits it to the tuner and also needs the tuner loaded first.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The game's saved data (held by OGDatastore.GameDb, saved as Xml or Json).
 /// Fixed-size lists are arrays so that a reload replaces them instead of appending to them.
+/// After a reload, bossRewardUnlockList may no longer match the tuner and can be refit with
+/// FitBossRewardUnlockList.
 /// </summary>
 [System.Serializable]
 public class GameDb
@@ -55,7 +59,8 @@
     public StageData ongoingStage;
     /// <summary>
     /// One flag per entry of BossShowInStageNumList, all false: a list of 3 boss stages gives 3
-    /// flags. The length is fixed when the object is built.
+    /// flags. The length is set when the object is built; a loaded save keeps its stored length
+    /// until FitBossRewardUnlockList is called.
     /// </summary>
     public bool[] bossRewardUnlockList = new bool[OGTuner.globalParam.BossShowInStageNumList.Count];
     #endregion
@@ -112,6 +117,31 @@
     public List<ShareSession> shareSessionList = new List<ShareSession>();
     public List<CrossSellSession> crossSellSessionList = new List<CrossSellSession>();
     #endregion
+
+    #region Upkeep
+    /// <summary>
+    /// Refits bossRewardUnlockList to the current BossShowInStageNumList, for use after a save is
+    /// loaded. Flags for bosses that still exist keep their value, new bosses start locked, and
+    /// flags past the end of the tuner's list are dropped. A null list becomes all false.
+    /// Returns true if the list was replaced, false if its length already matched.
+    /// </summary>
+    public bool FitBossRewardUnlockList()
+    {
+        int bossCount = OGTuner.globalParam.BossShowInStageNumList.Count;
+        bool[] oldList = bossRewardUnlockList;
+        if (oldList != null && oldList.Length == bossCount)
+        {
+            return false;
+        }
+        bool[] newList = new bool[bossCount];
+        if (oldList != null)
+        {
+            System.Array.Copy(oldList, newList, System.Math.Min(oldList.Length, bossCount));
+        }
+        bossRewardUnlockList = newList;
+        return true;
+    }
+    #endregion
 }
 
 /// <summary>
